A PvP fight's result can reach the server without its battle id, or with another fight's. If a battle ends before the server has answered its start, the result is sent with no id. If that answer then comes in during the next fight, the next result can go out under the earlier fight's id. Each result must be reported for the fight it belongs to, however late the start is answered, and the stakes must be paid for the opponent and kind of fight that was started. Otherwise wins, losses and honor may be settled wrongly. Fights whose start is answered in time should behave as they do today.

Starting a fight queues a PvpFightTransaction and sets CurrentBattleId to null. Only when the reply comes in successfully does the callback fill CurrentBattleId from the "battleId" entry. BattleEnded then builds a PvpResultTransaction from whatever CurrentBattleId holds at that moment. Nothing ties the two together: the id lives in one field on the manager, and the code assumes the reply is always quicker than the battle.

That assumption is weak. The start is asynchronous and a fight can be short, especially against a much weaker squad or on a slow connection. The id is passed to the PvpResultTransaction constructor as a value, so a reply that arrives a moment later cannot repair it. Our own test code runs the game until CurrentBattleId is non-null, which shows that the gap between start and answer is a real state of the program.

The second half of the problem is worse, because the late reply is not harmless. The callback assigns CurrentBattleId without asking which fight it answers. BattleEnded has by then cleared the field, and the next start clears it once more, but the earlier reply can land after both and put an old id back. If the next battle is also over before its own reply, its result carries the earlier fight's id.

Take two arena fights. The player loses the first while its start is unanswered, so the present lines construct PvpResultTransaction(null, false). The second fight begins, and the first reply arrives with "b1", which becomes CurrentBattleId. The player wins the second before its reply, and the present lines construct PvpResultTransaction("b1", true). The server is told that the lost fight was won, and the fight it knows as "b2" gets no result at all. What I want is ("b1", false) for the first and ("b2", true) for the second.

The cause is that facts about one fight are kept in fields shared by all fights. So I give each fight an object of its own, TrackedFight, holding its opponent, its kind, its battle id, whether its start has been answered, whether it has ended and who won. StartFight creates one and keeps it as currentFight, and its callback closes over that very object. A reply can then only ever write the id of the fight it answers.

With that in place, the waiting is simple. BattleEnded marks the fight as ended and notes the outcome. If the start has been answered, the result goes out at once. If not, BattleEnded only lets go of the fight, and the start's callback, finding that it is no longer current and has ended, sends the result itself. In the example, the first fight stays quiet until "b1" arrives and then sends ("b1", false), whatever the second fight is doing by then.

I considered smaller remedies. Blocking the end of the battle until the id arrives would leave the player waiting on the network for something they need not see. Keeping one pending result in a field beside CurrentBattleId would cover a single late reply, but two quick fights in a row would overwrite each other, which is the same fault again. Letting the closure own the fight needs no list and no limit on how many may be waiting.

CurrentBattleId stays public and keeps its meaning for the fight under way, since the test code reads it. It is still null from the start until the reply and takes the id when the reply comes in. The one visible difference is that a reply for a fight that is already over no longer fills it. I think that is right, because a non-null value ought to mean that the current fight is recorded.

The stakes have a similar weakness. BattleEnded reads currentOpponent and FightType when the battle ends, and both are public fields; the events popup, for one, sets FightType directly. I have not established that anything changes them in the middle of a battle, and it is probably rare. Still, suppose an event fight with goldReward 50 and valorRewards 5 is running and FightType has become "arena" by the time it is won. The present lines grant the 50 coins, but pvpEvent is null, so the valor and the streak are skipped. Reading the opponent and the kind from the tracked fight grants both, provided the player still has a current PvP event. A lost event fight likewise resets the streak by the kind it was started as.

A failed start needs a decision. The present callback tests t.Successful, which suggests that it also runs for failures, and today a battle whose start failed sends its result with a null id. I keep that: the fight counts as answered, its BattleId stays null, and the result still goes out. Dropping it would be tempting, but the reply handler calls BattleScene.applyCards with null when the result is refused, and BattleScene probably relies on getting that call. Whether SuccessCallback really runs on every failure, including a lost connection, should be checked in BaseTransaction, because a held result depends on it.

There are two more states to cover. A fight that was started but never ended, then replaced by another, is neither current nor ended when its reply arrives, so nothing is sent and CurrentBattleId is left alone. And BattleEnded may be called while currentOpponent is set but no start was sent. Today that pays the stakes and sends whatever id the field holds, so I build a fight on the spot from the shared fields, mark it as answered and let it take the same path. The early return for a null currentOpponent remains in front of all this.

Local rewards are not delayed. Coins, valor and the streak counter change inside BattleEnded just as they do now, and only the report to the server may wait. The reply handling moves into SendResult with its content untouched: cards are applied, and the server's resources overwrite the local balances. When an older result is answered after a newer win, the balances may briefly lack that win until its own reply arrives, but this is already possible whenever two results are in flight. If the game is closed while a result is held, that result is lost; the present code would have sent one with no id, which the server could hardly match to a fight anyway.

I keep the order inside BattleEnded: pay or reset, then send, then clear. FightType and CurrentBattleId are still cleared last, so anything that looks at them while resources are being granted sees what it sees today. Clearing currentFight belongs in the same spot, since that is what tells the start's callback that the fight is no longer the one under way.

Tests should pin down the timing first: end a battle before its start is answered, check that no result has been sent, let the answer in and check that exactly one goes out with that id and the right outcome. Next comes the two-fight case above, with a loss followed by a win, asserting each id with its own outcome and that CurrentBattleId never shows the first id during the second fight. A failed start should still yield one result with a null id. An event fight whose FightType is changed midway should still pay valor on a win and reset the streak on a loss. The ordinary case, where the id is there before the end, should send its result at once.

@@ -5,7 +5,8 @@
 /// PvP lookups and fights (ServiceLocator.PvpManager). currentOpponent is the player being
 /// fought; FightType says which fight is asked for or under way: "map" (a PvP node of a map),
 /// "event" (a PvP event matchup) or "arena" (the lobby's fight, or a revenge from the inbox). A
-/// fight is recorded by the server when it starts and settled by BattleEnded.
+/// fight is recorded by the server when it starts and settled by BattleEnded; its result is sent
+/// under its own battle id, once the server has answered the start.
 /// </summary>
 public class PvpManager
 {
@@ -13,10 +14,39 @@
     public const string FIGHT_EVENT = "event";
     public const string FIGHT_ARENA = "arena";
 
+    /// <summary>
+    /// One fight, from its start until its result is sent. It keeps the opponent and the kind it
+    /// was started with, as currentOpponent and FightType may already belong to the next fight
+    /// when the server answers.
+    /// </summary>
+    private class TrackedFight
+    {
+        public readonly PvpPlayerData Opponent;
+        public readonly string FightType;
+        // Null until the start is answered, and for good when the start failed.
+        public string BattleId;
+        public bool StartAnswered;
+        public bool Ended;
+        public bool PlayerWon;
+
+        public TrackedFight(PvpPlayerData opponent, string fightType)
+        {
+            Opponent = opponent;
+            FightType = fightType;
+        }
+    }
+
     public PvpPlayerData currentOpponent;
     public int weeklySeason;
     public string FightType;
+    /// <summary>
+    /// The server's id of the fight under way; null until its start is answered.
+    /// </summary>
     public string CurrentBattleId;
+
+    // The fight started last, until BattleEnded. An ended fight that still waits for its id is
+    // kept by the callback of its start.
+    private TrackedFight currentFight;
 
     /// <summary>
     /// Looks up the named player and starts an arena fight (a revenge, when it answers an inbox
@@ -103,18 +133,31 @@
     }
 
     /// <summary>
-    /// Records the fight against currentOpponent with the server, which keeps its stakes.
+    /// Records the fight against currentOpponent with the server, which keeps its stakes. The
+    /// answer belongs to this fight alone: it sets CurrentBattleId while the fight is under way,
+    /// and sends the result that was held back when the fight has ended in the meantime.
     /// </summary>
     private void StartFight(string fightType)
     {
         FightType = fightType;
         CurrentBattleId = null;
-        PvpFightTransaction transaction = new PvpFightTransaction(currentOpponent.UserId, fightType);
+        TrackedFight fight = new TrackedFight(currentOpponent, fightType);
+        currentFight = fight;
+        PvpFightTransaction transaction = new PvpFightTransaction(fight.Opponent.UserId, fightType);
         transaction.SuccessCallback = delegate(BaseTransaction t)
         {
+            fight.StartAnswered = true;
             if (t.Successful)
             {
-                CurrentBattleId = t.ResultsRaw.GetOrDefault("battleId") as string;
+                fight.BattleId = t.ResultsRaw.GetOrDefault("battleId") as string;
+            }
+            if (fight == currentFight)
+            {
+                CurrentBattleId = fight.BattleId;
+            }
+            else if (fight.Ended)
+            {
+                SendResult(fight);
             }
         };
         transaction.queue();
@@ -125,7 +168,8 @@
     /// event currency for an event fight) and raises the event win streak; a loss ends the streak.
     /// Honor moves from loser to winner; the server's balances are the ones kept, and so are its
     /// squad levels after a won map fight's XP stake (which BattleScene grants). The opponent
-    /// finds the battle in their inbox.
+    /// finds the battle in their inbox. The stakes are paid at once, but the result is held back
+    /// while the server has yet to answer the fight's start.
     /// </summary>
     public void BattleEnded(bool playerWon)
     {
@@ -133,21 +177,47 @@
         {
             return;
         }
+        TrackedFight fight = currentFight;
+        if (fight == null)
+        {
+            // No start was sent for this battle, so there is no answer to wait for.
+            fight = new TrackedFight(currentOpponent, FightType);
+            fight.BattleId = CurrentBattleId;
+            fight.StartAnswered = true;
+        }
+        fight.Ended = true;
+        fight.PlayerWon = playerWon;
         if (playerWon)
         {
-            GameState.Player.GrantResource("e_resource_coin", currentOpponent.battleStakes.SafeGetDouble("goldReward", 0));
-            EventsComponent pvpEvent = FightType == FIGHT_EVENT ? GameState.Player.CurrentPVPEvent : null;
+            GameState.Player.GrantResource("e_resource_coin", fight.Opponent.battleStakes.SafeGetDouble("goldReward", 0));
+            EventsComponent pvpEvent = fight.FightType == FIGHT_EVENT ? GameState.Player.CurrentPVPEvent : null;
             if (pvpEvent != null)
             {
-                GameState.Player.GrantResource(pvpEvent.EventCurrencyId, currentOpponent.battleStakes.SafeGetDouble("valorRewards", 0));
+                GameState.Player.GrantResource(pvpEvent.EventCurrencyId, fight.Opponent.battleStakes.SafeGetDouble("valorRewards", 0));
                 GameState.Player.incrementCounter("eventPvpWinStreak", 1);
             }
         }
-        else if (FightType == FIGHT_EVENT)
+        else if (fight.FightType == FIGHT_EVENT)
         {
             GameState.Player.Counters["eventPvpWinStreak"] = 0;
         }
-        PvpResultTransaction transaction = new PvpResultTransaction(CurrentBattleId, playerWon);
+        if (fight.StartAnswered)
+        {
+            SendResult(fight);
+        }
+        currentFight = null;
+        CurrentBattleId = null;
+        FightType = null;
+    }
+
+    /// <summary>
+    /// Sends an ended fight's result under its own battle id and takes over the squad levels and
+    /// balances of the reply. A fight whose start failed has no id; its result is sent all the
+    /// same, so that BattleScene.applyCards is still called.
+    /// </summary>
+    private void SendResult(TrackedFight fight)
+    {
+        PvpResultTransaction transaction = new PvpResultTransaction(fight.BattleId, fight.PlayerWon);
         transaction.SuccessCallback = delegate(BaseTransaction t)
         {
             BattleScene.applyCards(t.Successful ? t.ResultsRaw.GetSubtree("cards") : null);
@@ -161,7 +231,5 @@
             }
         };
         transaction.queue();
-        CurrentBattleId = null;
-        FightType = null;
     }
 }
